A bounding box that straddles the seam of the panorama, with its left edge at a larger longitude than its right edge (say 170 to -170), never matches any gaze point. Looking straight at such a region is therefore not credited to it in the heatmap. Boxes across the seam should match on both sides of it. All other boxes must match exactly as they do today.

The match test in the loop over `boxes` treats longitude as a plain number line: a point counts when `lon` is at least `LonMin` and at most `LonMax`, and the latitude passes the same kind of check. A panorama is a circle in longitude, though, so a region lying across the seam naturally has a `LonMin` that is larger than its `LonMax`. For such a box the two longitude comparisons cannot both hold, whatever the viewer looks at, and the box is silently dead.

Take a box with `LonMin` 170, `LonMax` -170, `LatMin` -10 and `LatMax` 10. At lon 175, lat 0 the present condition passes 175 >= 170 but fails 175 <= -170, so nothing is added to `_boxes`. At lon -175 it already fails on the first comparison. With the new test both points match, the first because it is past `LonMin`, the second because it is before `LonMax`. Lon 0 still misses, since it is neither at least 170 nor at most -170, and lon 175 with lat 20 misses on latitude.

The rule I want is small: when `LonMin` is greater than `LonMax`, the box runs from `LonMin` over the seam to `LonMax`, so satisfying either longitude bound is enough; otherwise both bounds must hold, as now. I considered wrapping every longitude with a modulo of 360 instead. That ties the check to one unit, adds float rounding at the edges, and turns a box spanning the full 360 into one of zero width unless it gets a special case. Comparing the two bounds needs none of that, and works whether the seam sits at 180 or at 0, as long as gaze and boxes share one convention, which still has to be checked against whatever supplies the boxes.

The test belongs on `BoundingBox`, which owns the four bounds, so the loop only asks whether the point is inside. I make it a method rather than a property because the class is probably filled from JSON, and a method leaves its data shape alone. The bounds themselves are not swapped or normalised: the analytics record copies them from the matched box, so they have to keep the values they arrive with.

Edges stay inclusive on all sides, for seam boxes too, so lon 170 and lon -170 both match in the example. A box with equal longitude bounds takes the ordinary branch and still matches only that exact longitude. The one risk is a box whose longitudes are reversed by mistake: it matches nothing today and would now cover everything outside its intended range. I accept that, because reversed bounds are the only way these fields can express a seam crossing. Tests should pin both sides of the seam, both edges, a point well outside, a latitude miss, and an ordinary box from 0 to 10 that still accepts 10 and rejects 11.

@@ -111,10 +111,7 @@
         List<BoundingBox> boxes = Pano.BoundingBoxes;
         for (int i = 0; i < boxes.Count; i++)
         {
-            // Bounds are inclusive on all four sides, so a point on an edge matches. For example,
-            // lon 10 falls inside a box with LonMin 0 and LonMax 10.
-            if (lon >= boxes[i].LonMin && lon <= boxes[i].LonMax && 
-                lat >= boxes[i].LatMin && lat <= boxes[i].LatMax)
+            if (boxes[i].Contains(lon, lat))
             {
                 _boxes.Add(boxes[i]);
                 matchCount++;
@@ -131,6 +128,25 @@
     public float LonMax;
     public float LatMin;
     public float LatMax;
+
+    /// <summary>
+    /// Tells whether a point lies in the box. A box whose LonMin is greater than its LonMax crosses
+    /// the seam of the panorama: it runs from LonMin over the seam to LonMax.
+    /// </summary>
+    public bool Contains(float lon, float lat)
+    {
+        // Bounds are inclusive on all four sides, so a point on an edge matches. For example,
+        // lon 10 falls inside a box with LonMin 0 and LonMax 10.
+        if (lat < LatMin || lat > LatMax)
+            return false;
+
+        // Across the seam the box is made of two pieces, so one longitude bound is enough. For
+        // example, lon 175 and lon -175 both fall inside a box with LonMin 170 and LonMax -170.
+        if (LonMin > LonMax)
+            return lon >= LonMin || lon <= LonMax;
+
+        return lon >= LonMin && lon <= LonMax;
+    }
 }
 
 /// <summary>
